In PQ_EventsData, each of the nine register fields is declared in one place and created in another, inside the constructor. Anyone adding a register has to remember both spots, or readers get a null. Each register should be declared and created together.

PQ_EventsData declares nine public RegisterData fields, from EventDateTime to ResidualPhase. The constructor then assigns each of them a new RegisterData, one line per field, in the same order. Each field name therefore appears twice, in two places a dozen lines apart. The class comment promises that a new instance has no null members. That promise holds only because the two lists happen to match. If someone adds a snapshot register and forgets the constructor line, readers of that field get null with no warning.

The simplest fix is to give each field its own initializer, such as EventDateTime = new DataStructure.RegisterData(), on its declaration line. The constructor then only sets up the two profile collections. I am keeping those in the constructor rather than moving them to auto-property initializers. That syntax depends on a newer language version than the rest of the file uses. The other option is a helper that creates all the registers, but that still repeats every name and does not remove the split. Field initializers remove it completely.

Field initializers run before the constructor body. So the order in which the nine registers and the two collections are created does not change, and nothing depends on it anyway, because the constructor only creates fresh objects. There is only one constructor, so no code path skips the initializers. Callers are not affected. They still call new PQ_EventsData() and iterate RMSProfiles and WaveformProfiles as before, and all field names and types stay the same. The comment on the constructor, "All nine registers and both collections start non-null", remains true, so it can stay.

As an example, take new PQ_EventsData() and read SnapUdin or EventPhase. Today both are non-null because of the constructor assignments. Afterwards they are non-null because of the initializers. A test should create one instance and check that all nine registers are non-null and are distinct objects, and that RMSProfiles and WaveformProfiles are non-null and empty.

@@ -94,15 +94,15 @@
         public class PQ_EventsData
         {
 
-            public DataStructure.RegisterData EventDateTime;
-            public DataStructure.RegisterData EventCode;
-            public DataStructure.RegisterData EventPhase;
-            public DataStructure.RegisterData SnapResidualVoltage;
-            public DataStructure.RegisterData SnapUmax;
-            public DataStructure.RegisterData SnapUss;
-            public DataStructure.RegisterData SnapCurrent;
-            public DataStructure.RegisterData SnapUdin;
-            public DataStructure.RegisterData ResidualPhase;
+            public DataStructure.RegisterData EventDateTime = new DataStructure.RegisterData();
+            public DataStructure.RegisterData EventCode = new DataStructure.RegisterData();
+            public DataStructure.RegisterData EventPhase = new DataStructure.RegisterData();
+            public DataStructure.RegisterData SnapResidualVoltage = new DataStructure.RegisterData();
+            public DataStructure.RegisterData SnapUmax = new DataStructure.RegisterData();
+            public DataStructure.RegisterData SnapUss = new DataStructure.RegisterData();
+            public DataStructure.RegisterData SnapCurrent = new DataStructure.RegisterData();
+            public DataStructure.RegisterData SnapUdin = new DataStructure.RegisterData();
+            public DataStructure.RegisterData ResidualPhase = new DataStructure.RegisterData();
 
             public System.Collections.ObjectModel.Collection<WaveformProfile> WaveformProfiles
             {
@@ -122,16 +122,6 @@
             /// </summary>
             public PQ_EventsData()
             {
-
-                EventDateTime = new DataStructure.RegisterData();
-                EventCode = new DataStructure.RegisterData();
-                EventPhase = new DataStructure.RegisterData();
-                SnapResidualVoltage = new DataStructure.RegisterData();
-                SnapUmax = new DataStructure.RegisterData();
-                SnapUss  = new DataStructure.RegisterData();
-                SnapCurrent = new DataStructure.RegisterData();
-                SnapUdin = new DataStructure.RegisterData();
-                ResidualPhase = new DataStructure.RegisterData();
                 RMSProfiles = new System.Collections.ObjectModel.Collection<RMSProfile>();
                 WaveformProfiles = new System.Collections.ObjectModel.Collection<WaveformProfile>();
             }
